The JinNang toggle panel goes stale after its first showing. If a JinNang's quality changes, or a new one is obtained, while the panel is inactive, the next activation still shows the old frames and records, has no toggle for the newcomer, and leaves the details of the selected JinNang as they were last drawn. Each time the panel is activated, the list and the details should match the current JinNangMap. The player's selection must survive, and the list should not jump back to its start when nothing new has arrived.

The trouble starts with the guard at the top of loadJinNangItems. As soon as m_JinNangToggleItemList holds anything, the method returns, so JinNangMap is read on the first successful build and never again. Every toggle keeps the record it was given then, through setJinNangData, and the frame sprite name taken from the map value at that moment. The class comment describes this as reuse, and reusing the objects is reasonable, but the data inside them gets frozen along with them.

The details have the same problem one step later. DelayInit picks the first item only while m_curSelJinNang is null, and once something has been selected it is never null again. On a second activation DelayInit therefore redraws nothing, and names, star levels, the team marker, skill texts and dragon ball bars remain from the last click. Since the panel itself leads to upgrading and team changes, those are probably the very things that differ when the player comes back.

Take a map with two entries, the selected one at value 3. While the panel is inactive that value becomes 4. Today the next activation finds two items in the list, returns at once, and the toggle still has the sprite name "3" and the old record; DelayInit sees a selection and leaves the details alone. With the guard gone, the loop asks getJingNang for the record at value 4, finds the existing toggle, hands it that record and sets the sprite name to "4". DelayInit then runs the normal selection on that toggle, so the details are drawn from the new record.

The second case is a third entry appearing in the same map. Today it gets no toggle for as long as the panel object lives. In the new loop no existing toggle matches its record, so execution falls through to the code that instantiates, registers and wires up an item, exactly as on the first build. The two older toggles are only refreshed.

The simplest alternative is to destroy all toggles and rebuild on every activation. I decide against it because it throws away the checked toggle and the scroll position, both of which I would then have to restore by hand, and it creates objects for nothing on most activations. Refreshing in place keeps what the player left behind and touches only what carries data.

Refreshing in place needs a way to recognise a toggle whose record has been replaced. The record reference is no good, because a different quality is probably a different row. The file already treats records with the same groupid and differing quality as stages of one JingNang, which is how the next quality is looked up, so groupid is the natural identity. I match on it both in the loop and when finding the toggle for the remembered selection. This relies on the map holding one entry per group, which is probably so but worth confirming, since two entries sharing a group would now end up on one toggle.

The line that sets m_curSelJinNang to null inside loadJinNangItems has to go together with the guard. It is harmless while the method body runs only for an empty list, but on every activation it would wipe the selection and send DelayInit back to the first item. The field already starts out null, so the first activation still gets its default selection.

I keep the redraw in DelayInit rather than doing it directly when the list is refreshed, because that is where the default selection already happens and the deferral is presumably there for the layout's sake. Going through OnClick_JinNang with the refreshed toggle reuses the same path as a real click. The toggle's checked state needs no attention here, as it was already set when the item was selected.

The grid and scroll view calls need a condition now. Reposition and ResetPosition run at the end of the method, and if they ran on each activation the list would jump back although nothing in it had moved. Comparing the list count before and after the loop limits them to activations that really added a toggle. Entries that vanish from the map keep their toggle, as they do today; I leave that alone, since nothing here suggests a JinNang can be lost. The comments claiming a single build and an immediate return become false and have to change too.

A test should pin down four things: a changed value reaches both the toggle and the details of the selected item on the next activation; a new entry adds exactly one toggle; an unchanged map adds none and leaves the scroll position alone; and a selection other than the first survives. One thing still to check by hand is whether opening another panel really deactivates this one, because the refresh depends on the object being enabled again.

@@ -1,11 +1,12 @@
 /*
  * Lists the JingNang in JinNangMap as toggles and shows the selected one's details. These cover
  * names and star levels on both sides, a team marker, the current skill text and the next
- * quality's skill text, and a column of bars for the owned dragon balls of its group. The list is
- * built only once, so later enables reuse it and keep the previous selection. Awake deactivates
- * the object, so OnEnable builds the list only once something activates it, and the default
- * selection is deferred through Invoke. Each dragon-ball bar's button opens the upgrade panel for
- * that ball.
+ * quality's skill text, and a column of bars for the owned dragon balls of its group. Every enable
+ * brings the list in line with JinNangMap: existing toggles are reused and take over the current
+ * record, and new entries get a toggle of their own. The previous selection is kept and its details
+ * are shown again. Awake deactivates the object, so OnEnable builds the list only once something
+ * activates it, and both the default selection and the renewed one are deferred through Invoke.
+ * Each dragon-ball bar's button opens the upgrade panel for that ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,13 @@
   string JinNangItemPath = "UI/Prefabs/JingNangUpgrade/JinNangDrogItem";
   /// <summary>
   /// Null until something is selected. DelayInit auto-selects the first item only while this is
-  /// null.
+  /// null. Otherwise it selects the toggle of the same group again, whose record may have changed
+  /// since.
   /// </summary>
   Configs.JingNang m_curSelJinNang = null;
   /// <summary>
-  /// While this is non-empty, loadJinNangItems returns at once.
+  /// One toggle per JinNangMap entry. Toggles stay across enables; loadJinNangItems refreshes
+  /// their records and only adds the missing ones.
   /// </summary>
   List<JinNangToggleItem> m_JinNangToggleItemList = new List<JinNangToggleItem>();
   string JinDragonBallBarPath = "UI/Prefabs/JingNangUpgrade/JinNangDrogBar";
@@ -69,15 +72,17 @@
       // the default selection.
       m_JinNangToggleItemList[0].GetComponent<UIToggle>().curValue = true ;
     }
+    else if (m_curSelJinNang != null)
+    {
+      // The quality, team or dragon balls may have changed while the panel was inactive, so the
+      // details are drawn again from the refreshed toggle.
+      this.OnClick_JinNang(findToggleItem(m_curSelJinNang).gameObject);
+    }
   }
 
   void loadJinNangItems()
   {
-    if (this.m_JinNangToggleItemList.Count > 0)
-    {
-      return;
-    }
-    m_curSelJinNang = null;
+    int oldItemCount = this.m_JinNangToggleItemList.Count;
     CsvTable table = CsvMgr.Instance.loadFile("JingNang");
 
     var resObj = RENNOTIA.CoreEntry.gResLoader.Load(this.JinNangItemPath, 0.0f, string.Empty, true);
@@ -87,6 +92,16 @@
       // Each map entry yields a record from the manager, and its value also names the frame
       // sprite.
       var itemRecord = RENNOTIA.JinNangMgr.Instance.getJingNang(kv.Key, kv.Value);
+
+      // A toggle from an earlier enable only takes over the current record and frame.
+      var oldUnit = findToggleItem(itemRecord);
+      if (oldUnit != null)
+      {
+        oldUnit.setJinNangData(itemRecord);
+        oldUnit.m_frame.spriteName = kv.Value.ToString();
+        continue;
+      }
+
       var itemObj = Instantiate(resObj) as GameObject;
 
       itemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -102,8 +117,28 @@
       UIEventListener.Get(itemObj).onClick = this.OnClick_JinNang;
     }
 
-    m_gridLeft.Reposition();
-    this.m_scrollViewLeft.ResetPosition();
+    // Without new toggles the layout is unchanged, and the scroll position is left alone.
+    if (this.m_JinNangToggleItemList.Count > oldItemCount)
+    {
+      m_gridLeft.Reposition();
+      this.m_scrollViewLeft.ResetPosition();
+    }
+  }
+
+  /// <summary>
+  /// Finds the toggle that shows the record's group, whatever quality it shows at the moment.
+  /// Returns null when the group has no toggle yet.
+  /// </summary>
+  JinNangToggleItem findToggleItem(Configs.JingNang record)
+  {
+    for (int i = 0; i < m_JinNangToggleItemList.Count; i++)
+    {
+      if (m_JinNangToggleItemList[i].tableRecord.groupid == record.groupid)
+      {
+        return m_JinNangToggleItemList[i];
+      }
+    }
+    return null;
   }
 
   /// <summary>
